When the lever is set up wrongly, it fails without saying what is wrong. A missing fj, an fj without PersonAttack_nan1, neither model being set, or an unassigned men leaves a null that breaks later. If the active model lacks its clip, a press is used up and the door never opens.

Each fault should give one readable error naming the lever and what is missing. A lever that cannot be set up should stay out of use, and one whose current model lacks the clip should offer no prompt and take no press. Correctly configured levers must behave as they do now.

Start trusts everything it is given. When fj is unassigned it falls back to GameObject.Find("fj"), and the next statement calls GetComponent on the result and reads fangli_model from that. If Find returns null, or the object carries no PersonAttack_nan1, the outcome is a bare NullReferenceException that names neither the lever nor the missing piece. In a level with several levers, that message gives a designer very little to go on.

The case with neither model is quieter still. The comment in Start already admits that both fj_obj and fl_obj stay null, and nothing there objects. The trouble surfaces only in Update, where the distance line dereferences fj.transform after the active model has, in all likelihood, been chosen from those two empty fields. An exception from Start does not switch a component off either, so Update keeps being called and the same failure probably fills the console on every frame.

men is the fourth setup fault. The base height gaodu comes from men.transform.localPosition.y, so an unassigned door fails in the middle of Start. All four faults have one thing in common: they are permanent for this lever, and no later frame can repair them. That makes Start the right place to find them, and disabling the component the right answer, since a lever with no door or no usable model has nothing to do in Update.

The clip is a different sort of fault. Which one is needed depends on zhuangtai.fjwuqi: zhouyin_xueyong for 4 and kaijiguan for anything else. The Animation indexer returns null for an unknown name, so setting time on it throws. In the press handler kaimen is set to true before that happens, and kaimen latches. A press made with the wrong model is therefore consumed, and the lever does not take another one even after the player returns to a model that has its clip.

I could check both clips in Start as well, but that would be too strict. A level where fjwuqi never becomes 4 works today without zhouyin_xueyong, and refusing such a lever outright would break it. Clips might also be added to a model after Start has run. So I check only the clip the current model needs, in Update, and only once the distance test has passed. The component stays enabled, which lets the lever recover as soon as a suitable model is active. Simply moving the latch below the clip access would save the press, but it would leave the obscure exception in place.

Take fjwuqi 0, a model without kaijiguan, and a distance of 1.5 units. The squared distance is 2.25, which is under both 64 and 4. Under the present lines Update carries on into the near branch, and a press sets kaimen and then throws on the kaijiguan access. Under the new lines Update reports that the model has no kaijiguan clip and returns before the near branch, so kaimen stays false. At 9 units the squared distance is 81, so Update returns at the distance test in both versions and nothing is reported.

Returning early has one side effect to deal with. If the player stands near the lever with a good model and then switches to a bad one, the interaction prompt may already be raised. uipd is 1 in that situation, so the early exit clears xuetiao_zhujue.jiaohuui and resets uipd before leaving. I make that conditional on uipd because jiaohuui is shared, and a faulty lever should not wipe a prompt that some other object has raised.

Because the clip test runs on each near frame, the report must not repeat. I remember the last fault text and log only when it differs. A player alternating between two models that are both faulty would see a message on each switch, which seems acceptable. The messages go through Debug.LogError with the component as context, so selecting one in the console leads to the lever. In Start, the case with neither model does not return at once: the renderer is still hidden as before, and a missing men is reported too if that applies.

Fjxunluo and Xlxxunluo read menmove from this component. The field remains readable when the component is disabled, and nothing in a disabled lever raises it, so those scripts see a lever that has not fired. There is one difference to accept: with men unassigned, the lever today probably still reacts to a press before it fails, and it will no longer react at all. A lever without a door is a broken setup, so I think that is right.

A test should pin each setup fault to one logged error and a disabled component. For the clip, it should hold fj at 1.5 units over several frames with kaijiguan missing, and expect one error, no prompt, and a press that still works once the clip exists. It should also check that the prompt drops when the model turns faulty while near, and that a complete setup logs nothing.

@@ -30,14 +30,26 @@
 	public GameObject duihuatishi;
 	private int duihuanum;
 	private int uipd;
+	// The last fault reported, so that Update does not repeat it every frame.
+	private string baocuo;
 	// Use this for initialization
 	void Start()
 	{
 		if (fj == null)
 			fj = GameObject.Find("fj");
+		if (fj == null)
+		{
+			tingyong("fj is not assigned and no active object named fj was found");
+			return;
+		}
+		if (fj.GetComponent<PersonAttack_nan1>() == null)
+		{
+			tingyong(fj.name + " has no PersonAttack_nan1 component");
+			return;
+		}
 		// If fangli_model is set, fj is the fj_obj and fangli_model is the fl_obj; otherwise
 		// fangjin_model is the fj_obj and fj is the fl_obj. If neither model is set, both stay
-		// null.
+		// null and the lever is disabled.
 		if (fj.GetComponent<PersonAttack_nan1>().fangli_model)
 		{
 			fj_obj = fj.gameObject;
@@ -48,7 +60,16 @@
 			fl_obj = fj.gameObject;
 			fj_obj = fj.GetComponent<PersonAttack_nan1>().fangjin_model;
 		}
+		else
+		{
+			tingyong(fj.name + " has neither fangli_model nor fangjin_model set");
+		}
 		GetComponent<Renderer>().enabled = false;
+		if (men == null)
+		{
+			tingyong("men is not assigned, so there is no door to raise");
+			return;
+		}
 		// gaodu is the base height, and the door stops at gaodu + 6. With y = 10, men stops at 16,
 		// or at 13 when shangsheng lowers the base by 3.
 		if (!shangsheng)
@@ -59,6 +80,22 @@
 		{
 			gaodu = men.transform.localPosition.y - 3;
 		}
+	}
+	// Logs a fault with the name of this lever, unless it was also the last one logged.
+	private void baogao(string wenti)
+	{
+		if (wenti == baocuo)
+		{
+			return;
+		}
+		baocuo = wenti;
+		Debug.LogError("tuijiguan on " + gameObject.name + ": " + wenti, this);
+	}
+	// For setup faults that no later frame can repair: reports the fault and stops Update.
+	private void tingyong(string wenti)
+	{
+		baogao(wenti);
+		enabled = false;
 	}
 	// Update is called once per frame
 	void Update()
@@ -86,6 +123,20 @@
 		{
 			return;
 		}
+		// The door waits on this clip, so a model without it gets no prompt and no press. The
+		// component stays enabled because fj can change to a model that has its clip.
+		string clip = zhuangtai.fjwuqi == 4 ? "zhouyin_xueyong" : "kaijiguan";
+		Animation donghua = fj.GetComponent<Animation>();
+		if (donghua == null || donghua[clip] == null)
+		{
+			if (uipd == 1)
+			{
+				xuetiao_zhujue.jiaohuui = false;
+				uipd = 0;
+			}
+			baogao(fj.name + " has no " + clip + " clip, so it cannot work the lever");
+			return;
+		}
 		if (dis < 2 * 2)
 		{
 			if (qteanniu)
@@ -130,7 +181,8 @@
 				if (zhuangtai.fjwuqi != 4)
 				{
 					// The clip that is watched later depends on fjwuqi: kaijiguan restarts at 0,
-					// and zhouyin_xueyong at 0.1.
+					// and zhouyin_xueyong at 0.1. Update has already returned if fj lacks it, so
+					// kaimen is never latched by a press that cannot restart its clip.
 					fj.GetComponent<Animation>()["kaijiguan"].time = 0;
 				}
 				else
